Calling Init on a player record that has already been used does not give a new game. The run tallies, owned props, keys, stamina purchases, pass, shield and playing flag all survive. It is also the only reset there is, so clearing the tallies for a new run, or refilling challenge counts on a later day, cannot be done without losing the level.

Init should restore everything except id and Name. Callers also need a reset for one run and a refill for a later calendar day, told whether it happened. New records and saved data must stay the same.

The header comment says that calling Init again resets the record, and that is the promise I check first. It holds for a fresh object, because every number starts at zero and every dictionary starts empty anyway. It does not hold for an object that has been played with, because Init only touches the values it happens to assign.

The tallies are the largest group it misses. curBeHitSpikyNum, curDiamondNum and the other cur...Num counters get no assignment in Init. KeyNum, BuyPhysicalTime, Pass, Shield and IsPlaying are skipped as well. PropInfo is the odd one among the dictionaries: GameProp is cleared and refilled, while PropInfo is left with whatever the player owns. So the header is wrong about dictionaries too, not only about plain numbers.

Take a record with Level 9, curCoinNum 37, KeyNum 4 and one entry in PropInfo. Under the present lines, Init brings Level back to 1, but the 37 coins, the 4 keys and the prop entry are still there. With the new lines, Level is 1, both numbers are 0 and PropInfo is empty. A brand new object ends up with the same values either way, since zeroing a zero and clearing an empty dictionary change nothing.

The second half of the need is scope. Init treats the record as one lump, but its contents have at least three lifetimes. The tallies belong to a run, the challenge counts probably belong to a day, and the rest belongs to the whole game. The date pair lastoffDay and lastoffYear points at the daily scope, because it keeps exactly enough to tell one calendar day from another. Today the only way to refill ChallengeTimesInfo through this class is Init, and that also sets Level back to 1.

I could simply append the missing assignments to Init and stop there. That repairs the new game case, but a caller starting a run would still have to zero nineteen tallies by hand, and each such list can fall behind when a counter is added. If ResetRun holds the one list and Init calls it, a new counter has a single place to go. The same goes for the challenge loop, which both Init and the daily refill need in identical form.

That leads to splitting Init by subject. The existing sections already carry their own comments for equipment, passes and roles, so I turn those sections into private methods where they stand and leave their statements alone. Init then reads as a short sequence. One dependency in that sequence is real: the challenge loop runs from 1 to maxPass, so InitPasses must come before FillChallengeTimes. I say so at the call, because the order is no longer obvious from a single long body.

I do not want to build a new object instead of resetting the old one. SystemConfig keeps an instance that it creates with new LocalSetting(), and other code may hold a reference to it. Resetting in place keeps those references valid. It also lets id and Name survive, which I think is right, because they say whose record this is and not how far that player has got.

Saved data is the constraint that shapes the additions. The record is probably written out by its public properties and fields, so a new public property such as a run number or a last refresh date could appear in stored files. I therefore add methods only. The daily check relies on lastoffDay and lastoffYear, which are already there, and they keep their meaning of day of year and year.

The date comparison needs care around New Year. Suppose lastoffYear is 2023 and lastoffDay is 365, and the caller passes 1 January 2024, whose DayOfYear is 1. Comparing the day alone would say that 1 is not greater than 365 and refuse the refill. IsLaterDay looks at the year first, finds 2024 greater than 2023 and answers true, so the counts are refilled and the stamp becomes 2024 and 1. A second call with the same date finds equal years and 1 not greater than 1, so it returns false and touches nothing.

A clock that has moved backwards is the other case. A plain inequality test would count any different date as a new day, so stepping the clock back and forth would refill the counts each time. Asking for a strictly later day avoids refilling on the backward step. The cost is that a record stamped with a date in the future gets no refill until that date has passed. I accept that, since moving the stamp back would bring the first problem in again.

RefreshForDay takes the date as an argument and does not read the clock itself. The caller may have a better source of time than the device, and a test can pass fixed dates. It returns a bool so that the caller knows whether to save or redraw. The refill comes before the stamp on purpose: if looking up the challenge times throws, the day is not marked as done and a later call tries again. Init passes DateTime.Now once to StampDay, where the present lines read the clock separately for the day and for the year, so the two halves can no longer fall on either side of midnight.

I leave BuyPhysicalTime out of the daily refill. A count of stamina purchases may well be meant per day, but nothing here settles it, and other code may already handle it. It goes back to 0 with the new game only, next to PhysicalNum. Credit stays out of ResetRun for a similar reason: it is set together with maxCredit, and whether it should fall to 0 at the start of each run still has to be checked with the code that awards it.

Callers will notice one difference in what exists today: Init on a used record now clears more. Anyone who calls it again and relies on keys or tallies surviving would see that, so calls to Init outside the constructor are worth a search. Nothing changes for code that only constructs the object, and Init keeps its name, its signature and its starting values.

Tests should pin down four things. A record with every tally, KeyNum, Pass, Shield, IsPlaying and PropInfo filled must match a fresh one after Init, with id and Name kept. ResetRun must zero the nineteen tallies and leave Level, KeyNum and ChallengeTimesInfo as they are. RefreshForDay must return false for the same day and for an earlier one without altering the counts, and true across a year boundary. After a refill, ChallengeTimesInfo must hold keys 1 to maxPass with Level untouched. These tests need LevelPassData to be usable, as building the object already does.

@@ -2,9 +2,13 @@
  * Holds one player's saved game state: counters for currency, items and kills, level and
  * experience, settings, and int-to-int dictionaries keyed by pass, role, prop and material
  * numbers. The constructor creates every dictionary and then calls Init, which fills them with
- * starting values. Init clears each dictionary before adding to it, so calling it again resets the
- * record. The pass tables are sized from LevelPassData.Instance, so that object must be usable
- * before a LocalSetting is built.
+ * starting values. The values have three lifetimes, and each lifetime has its own reset:
+ *   Init           a new game: the whole record except id and Name
+ *   ResetRun       a new run: only the tallies of the current run
+ *   RefreshForDay  a later calendar day: only the challenge counts and the stored day
+ * Init goes through the same code as the two smaller resets, so each value is listed in one place.
+ * The pass tables are sized from LevelPassData.Instance, so that object must be usable before a
+ * LocalSetting is built.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 
 public class LocalSetting
 {
+	// Tally of the current run, cleared by ResetRun like the cur...Num properties below.
 	public int curBeHitSpikyNum;
 
 	public int maxRoleLevel;
@@ -46,6 +51,8 @@
 
 	public int Shield { get; set; }
 
+	// Tallies of the current run, from here down to curKillBombSkullNum. A new tally also has to be
+	// added to ResetRun, otherwise it carries over into the next run and the next game.
 	public int curDiamondNum { get; set; }
 
 	public int curBigCoinNum { get; set; }
@@ -124,6 +131,7 @@
 	
 	public int curUnlockPass { get; set; }//当前解锁关
 	public Dictionary<int, int> PassInfo { get; set; }//当前开放关卡 Key-关卡号 Value-相关信息
+	// Refilled by RefreshForDay, which compares the given date with lastoffDay and lastoffYear.
 	public Dictionary<int,int> ChallengeTimesInfo { get; set; } //当前关卡挑战次数 Key-关卡号 Value-挑战次数
 
 	public int lastoffDay { get; set; }//最后离线日天	
@@ -138,8 +146,82 @@
 
 	public bool FinishTutorial { get; set; }//开始主界面教学
 	public bool NovicePacksBug_flag { get; set; }//新手教程礼包显示标记
+	// Starts a new game: every value goes back to its starting state. id and Name say whose record
+	// this is, so they are left alone.
 	public void Init()
 	{
+		this.ResetRun();
+		this.InitPlayer();
+		this.InitItems();
+		this.InitPasses();
+		this.InitRoles();
+		// The challenge counts cover passes 1..maxPass, so InitPasses has to come first.
+		this.FillChallengeTimes();
+		this.StampDay(DateTime.Now);
+		this.InitFlags();
+	}
+
+	// Starts a new run: clears what the player picked up, used and killed in the current run.
+	// Level, currency totals, items and pass progress are kept.
+	public void ResetRun()
+	{
+		// Pickups
+		this.curDiamondNum = 0;
+		this.curBigCoinNum = 0;
+		this.curCoinNum = 0;
+		this.curSliverNum = 0;
+		this.curCopperNum = 0;
+		this.curBloodNum = 0;
+		this.curCakeNum = 0;
+		this.curChickenNum = 0;
+		this.curMagnetNum = 0;
+		this.curShieldNum = 0;
+		this.curSprintNum = 0;
+		this.curBadgeNum = 0;
+		this.curBiggerNum = 0;
+
+		// Kills
+		this.curKillFlySkullNum = 0;
+		this.curKillBoneSkullNum = 0;
+		this.curKillChargeSkullNum = 0;
+		this.curKillAxeSkullNum = 0;
+		this.curKillBombSkullNum = 0;
+
+		// Hits taken
+		this.curBeHitSpikyNum = 0;
+	}
+
+	// Refills the challenge counts when now falls on a later calendar day than the stored one.
+	// Returns true when the counts were refilled, and false when nothing was changed.
+	public bool RefreshForDay(DateTime now)
+	{
+		if (!this.IsLaterDay(now)) {
+			return false;
+		}
+
+		// The day is stored last, so a failed refill is tried again on the next call.
+		this.FillChallengeTimes();
+		this.StampDay(now);
+		return true;
+	}
+
+	// The year decides first, because the day of year starts again at 1 every January. An earlier
+	// date does not count as a new day, so setting the clock back refills nothing.
+	private bool IsLaterDay(DateTime now)
+	{
+		if (now.Year != this.lastoffYear) {
+			return now.Year > this.lastoffYear;
+		}
+		return now.DayOfYear > this.lastoffDay;
+	}
+
+	// Level, settings, stamina, credit and currency.
+	private void InitPlayer()
+	{
+		this.IsPlaying = false;
+		this.Pass = 0;
+		this.Shield = 0;
+
         Level = 1;
 
         Exp = 0;
@@ -151,6 +233,7 @@
         this.SetSystemFlag = 7;              //声控、震动、音乐 初始设置为全开
 
 		this.PhysicalNum = 10;	//体力
+		this.BuyPhysicalTime = 0;	//购买体力次数
 
 		this.Credit = 0;	//积分
 
@@ -163,6 +246,15 @@
 
         this.Magnet = 1;	//磁铁ID
 		this.Sprint = 1; //加速ID
+
+		this.KeyNum = 0;	//钥匙
+	}
+
+	// Props, equipment and materials.
+	private void InitItems()
+	{
+		// A new player owns no props, so this dictionary is only emptied.
+		this.PropInfo.Clear();
 
 		//角色初始装备
 		this.GameProp.Clear();
@@ -181,6 +273,11 @@
 			this.MaterialsInfo.Add( i + 11, 0);
 		}
 		
+	}
+
+	// Pass progress. Also sets maxPass, which FillChallengeTimes depends on.
+	private void InitPasses()
+	{
 		//关卡
 		this.curGameLevel = 1;	//当前关卡
 		// Both pass dictionaries use this count, so if it is 0 or less, neither loop adds anything
@@ -192,7 +289,11 @@
 		}
 		
 		this.curUnlockPass = 1;	//当前解锁
-
+	}
+
+	// Owned roles, the selected role and the role levels.
+	private void InitRoles()
+	{
 		//职业
 		this.maxRoleLevel = 30;//获取一个最大数值
 		this.SelecCorrect = 2; //2号 女猎人   选中角色号
@@ -207,19 +308,31 @@
             // gives 701, so role 2 matches curRoleID above.
             this.RoleLVInfo.Add(i, i * 100 + 1);//初始化所有人物id与角色Id集合
         }
-
+	}
+
+	// Stores the calendar day that RefreshForDay compares with.
+	private void StampDay(DateTime day)
+	{
 		// Day of year (1 to 366) and year are stored together, so the two values identify one
 		// calendar day.
-		this.lastoffDay = DateTime.Now.DayOfYear;
-		this.lastoffYear = DateTime.Now.Year;
-
+		this.lastoffDay = day.DayOfYear;
+		this.lastoffYear = day.Year;
+	}
+
+	// Gives every pass its full number of challenges again.
+	private void FillChallengeTimes()
+	{
 		ChallengeTimesInfo.Clear ();
 		for( int i=1; i<=maxPass; ++i ){
 			// Uses the same range 1..maxPass as PassInfo and looks up each pass's allowed
 			// challenge count from LevelPassData.
 			ChallengeTimesInfo.Add( i,LevelPassData.Instance.GetChallengeTimes(i));
 		}
-
+	}
+
+	// One-time flags of the account.
+	private void InitFlags()
+	{
 		// The pack and event flags, the tutorial state and the novice pack flag all start false.
 		ShouChong = false;
 		Xianshi = false;
